When a COM client calls the logger wrongly, the failure it gets back says nothing useful. If a ...Context method receives no context, or a ...Arrays method receives an uninitialised key or value array, the call dies with a bare "Object reference not set to an instance of an object." If the LaR context rejects one of the pairs, nothing tells the client which pair or which method was involved.

A logger whose underlying logger could not be obtained should fail when it is created, not on every later call.

Each failure should name the method and the offending argument or position.

The COM logger is a thin layer. Each level has a plain method, a ...Context method that calls context.GetContext() on the interop IContext it receives, and an ...Arrays method that hands both arrays to GetContextFromArrays. The constructor stores whatever logging.GetLogger(loggerName) returns. None of these paths checks its inputs. For a .NET caller that is arguable. For a COM caller, the exception message is nearly all the diagnostic information it gets, so it matters.

Consider GetContextFromArrays. Its first statement reads keys.Length and values.Length. A VB or script client that passes a dynamic array it never dimensioned probably arrives here as a null reference. That statement then throws a NullReferenceException, and the message names neither the method nor the array. The ...Context methods have the same problem: InfoContext(Nothing) fails on context.GetContext() with the same generic text.

Inside the loop, cont.Add(key, obj) is called for each non-null pair. Whatever the LaR context throws there goes out unchanged. A duplicate key is probably one such case, but I have not confirmed that. The client never learns which position in its arrays caused the failure, or which of the six ...Arrays methods it was in.

The constructor has a quieter version of the same weakness. If logging.GetLogger hands back null, the Logger is built without complaint. Then every later call, including the Is...Enabled queries, fails with a null dereference far from the cause. The only caller I know of is Logging.GetLogger, which passes its own logging instance, so a null logging argument is unlikely. A null result from GetLogger is still worth catching at construction, because nothing can be done with such an object anyway.

My plan keeps the shape of the code. The constructor throws ArgumentNullException for a missing logging instance. It throws InvalidOperationException, naming the logger, when GetLogger returns null. Both happen before the object exists, so Logging.GetLogger reports the failure at the point where it is relevant.

For the context methods I add a small private check, CheckContext, that takes the context and the calling method's name. It throws ArgumentNullException for the "context" parameter with a message naming that method. It returns nothing. Each ...Context method calls it and then keeps its existing log.Level(context.GetContext()) call exactly as it is. I considered a helper that unwraps and returns the LaR context. I rejected it because I do not want to restate the return type of GetContext, and routing the value through a differently typed return could change which log overload gets picked. A void check leaves the logged value and the overload resolution as they are today.

GetContextFromArrays gains a methodName parameter, and each ...Arrays method passes its own name. The helper is private and only those six methods call it, so the signature change reaches nothing outside the class. It now checks keys and then values for null first, each with an ArgumentNullException that names the parameter and the method. The message also says that an empty array is acceptable, so the client knows what to pass instead. The call to cont.Add is wrapped. If it throws, the helper throws an ArgumentException carrying the method name, the zero-based position, the key and the inner message, with the original exception kept as InnerException so nothing is lost.

I deliberately leave the tolerant behaviour alone. Arrays of different lengths are still truncated to the shorter one. Pairs with a null key or null value are still skipped. The comments describe both as intended, and a client relying on either today must not start getting errors. Empty arrays still produce an empty context and log it, because count is zero and the loop never runs. The note that the arrays are only read also stays true, since the new checks only read them.

One edge case is the position in the message. COM interop hands the method zero-based managed arrays. A VB client that thinks in one-based terms could misread an index, so the message says outright that positions count from zero. Another edge case is the key in the wrap message. The key is guaranteed non-null there, because the wrap sits inside the null check, so concatenating it is safe. The value is not put into the message, since its string form could be anything, including something huge.

Here is a worked example. DebugArrays is called with keys null and values { 1 }. At present, keys.Length throws NullReferenceException with "Object reference not set to an instance of an object." After the change it throws ArgumentNullException for "keys", whose message begins "DebugArrays was called without a key array." Both exception types carry the pointer HRESULT, so a client that checks only the error code sees no difference. It simply gets a readable description.

A second example is InfoArrays with keys { "a", "a" } and values { 1, 2 }. If the LaR context refuses the second "a", the current code surfaces only the context's own message. The new code produces "InfoArrays could not add the value at position 1 (counting from zero) under the key 'a': " followed by that message. The original exception remains available as the inner exception. This is a deliberate change in the outward exception type, and it is what the task asks for. A client that compared HRESULTs from a failing Add could now see the invalid-argument code.

The constructor checks and the null checks all fire before any logging happens. So a failing call never writes a partial entry. Happy paths are untouched: the same values reach the same log methods in the same order.

Tests should pin each path. A null context for each level's ...Context method should raise ArgumentNullException with ParamName "context" and the method name in the message. Null keys and null values for an ...Arrays method should raise ArgumentNullException with ParamName "keys" or "values". A stub logging instance whose GetLogger returns null should make the constructor throw InvalidOperationException. A stub context whose Add throws should yield an ArgumentException whose InnerException is the stub's exception and whose message holds the position and key. Finally, there should be regressions for three cases: mismatched lengths still truncating, null pairs still being skipped, and empty arrays still logging an empty context.

@@ -91,7 +91,18 @@
 		/// </summary>
 		public Logger(Fentavan.LoggingImpl.ILogging logging, string loggerName)
 		{
+			if (logging == null)
+			{
+				throw new ArgumentNullException("logging",
+					"A logging instance is required to create the logger '" + loggerName + "'.");
+			}
 			log = logging.GetLogger(loggerName);
+			if (log == null)
+			{
+				throw new InvalidOperationException(
+					"The logging instance returned no logger for the name '" + loggerName +
+					"'. Make sure logging is configured before loggers are requested.");
+			}
 		}
 
 		public void Debug(object message)
@@ -101,6 +112,7 @@
 
 		public void DebugContext(IContext context)
 		{
+			CheckContext(context, "DebugContext");
 			// Logs the LaR context wrapped by the interop Context, so entries added there,
 			// including shifted dates, reach the logger as stored.
 			log.Debug(context.GetContext());
@@ -110,7 +122,7 @@
 		{
 			// A fresh context is built on each call. The caller's arrays are only read, even
 			// though they are passed by reference.
-			log.Debug(GetContextFromArrays(keys, values));
+			log.Debug(GetContextFromArrays(keys, values, "DebugArrays"));
 		}
 
 		public bool IsDebugEnabled()
@@ -125,12 +137,13 @@
 
 		public void InfoContext(IContext context)
 		{
+			CheckContext(context, "InfoContext");
 			log.Info(context.GetContext());
 		}
 
 		public void InfoArrays(ref string[] keys, ref object[] values)
 		{
-			log.Info(GetContextFromArrays(keys, values));
+			log.Info(GetContextFromArrays(keys, values, "InfoArrays"));
 		}
 
 		public bool IsInfoEnabled()
@@ -145,12 +158,13 @@
 
 		public void WarnContext(IContext context)
 		{
+			CheckContext(context, "WarnContext");
 			log.Warn(context.GetContext());
 		}
 
 		public void WarnArrays(ref string[] keys, ref object[] values)
 		{
-			log.Warn(GetContextFromArrays(keys, values));
+			log.Warn(GetContextFromArrays(keys, values, "WarnArrays"));
 		}
 
 		public bool IsWarnEnabled()
@@ -165,12 +179,13 @@
 
 		public void ErrorContext(IContext context)
 		{
+			CheckContext(context, "ErrorContext");
 			log.Error(context.GetContext());
 		}
 
 		public void ErrorArrays(ref string[] keys, ref object[] values)
 		{
-			log.Error(GetContextFromArrays(keys, values));
+			log.Error(GetContextFromArrays(keys, values, "ErrorArrays"));
 		}
 
 		public bool IsErrorEnabled()
@@ -185,12 +200,13 @@
 
 		public void FatalContext(IContext context)
 		{
+			CheckContext(context, "FatalContext");
 			log.Fatal(context.GetContext());
 		}
 
 		public void FatalArrays(ref string[] keys, ref object[] values)
 		{
-			log.Fatal(GetContextFromArrays(keys, values));
+			log.Fatal(GetContextFromArrays(keys, values, "FatalArrays"));
 		}
 
 		public bool IsFatalEnabled()
@@ -205,12 +221,13 @@
 
 		public void TraceContext(IContext context)
 		{
+			CheckContext(context, "TraceContext");
 			log.Trace(context.GetContext());
 		}
 
 		public void TraceArrays(ref string[] keys, ref object[] values)
 		{
-			log.Trace(GetContextFromArrays(keys, values));
+			log.Trace(GetContextFromArrays(keys, values, "TraceArrays"));
 		}
 
 		public bool IsTraceEnabled()
@@ -219,10 +236,38 @@
 		}
 
 		/// <summary>
-		/// Builds a new LaR context from parallel arrays; every ...Arrays method uses it.
-		/// </summary>
-		private Fentavan.LaR.IContext GetContextFromArrays(string[] keys, object[] values)
-		{
+		/// Makes sure a ...Context method received a context, so the COM client is told which
+		/// method was called without one instead of getting a bare null reference error.
+		/// </summary>
+		private void CheckContext(IContext context, string methodName)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException("context",
+					methodName + " was called without a context object. Pass a context created " +
+					"through this library, or use the plain message method instead.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new LaR context from parallel arrays; every ...Arrays method uses it and
+		/// passes its own name, which appears in any error raised here.
+		/// </summary>
+		private Fentavan.LaR.IContext GetContextFromArrays(string[] keys, object[] values, string methodName)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys",
+					methodName + " was called without a key array. Pass an array of strings, " +
+					"which may be empty.");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values",
+					methodName + " was called without a value array. Pass an array of values, " +
+					"which may be empty.");
+			}
+
 			// Only the shorter length is used, so surplus entries are dropped. For example, three
 			// keys with two values give at most two entries.
 			int count = keys.Length > values.Length ? values.Length : keys.Length;
@@ -236,7 +281,16 @@
 				// entries than count.
 				if(key != null && obj != null)
 				{
-					cont.Add(key, obj);
+					try
+					{
+						cont.Add(key, obj);
+					}
+					catch (Exception ex)
+					{
+						throw new ArgumentException(
+							methodName + " could not add the value at position " + i +
+							" (counting from zero) under the key '" + key + "': " + ex.Message, ex);
+					}
 				}
 			}
 			return cont;
